Every weapon entry has a slot for a "selected" badge sprite, but nothing ever uses it. The entry that matches the current weapon shows the same unlocked badge that any unlocked entry would show, so the art meant to mark the equipped weapon never appears. The current unlocked entry should show the selected sprite when one is assigned, and fall back to today's unlocked sprite when it is not. Locked entries must keep showing the lock even while selected. The badge should stay correctly sized when its sprite changes.

Each weapon entry has one badge image, `ImgState`. Its sprite is picked only in `SetUnLockState`: `LockSprite` for locked entries and `UnlockedSprite` for unlocked ones. The image is then sized to height 100, enabled, and `UpdateState` decides whether the entry is current. If it is, `SetSelectState` turns the badge on and records the entry in the static `CurSelected`. Otherwise, if the entry is unlocked, `SetReadyState` turns the badge off. `SelectedSprite` is a public field next to the other two badge sprites, but nothing reads it.

So the badge on the current weapon is whatever `SetUnLockState` last assigned, which is `UnlockedSprite`. `SetSelectState` only toggles `enabled` and never touches the sprite. A designer who fills in `SelectedSprite` in the inspector sees no effect. The wanted behaviour is simple: the current unlocked entry shows `SelectedSprite` when it is assigned.

The sprite has to be correct on every path into the selected state, not just on the first draw. From what I know of the weapon page, it calls `SetSelectState` directly after a purchase, after a rewarded unlock, and when the player picks an entry. It also calls `SetUnLockState` on items when refreshing from save data. Setting the sprite in `SetSelectState` itself covers all of these. The reverse matters just as much: when another entry takes the selection, the old one goes through `SetReadyState`, and its sprite should go back to its normal state sprite. Otherwise it would keep the selected art the next time it is shown.

I could put a third branch into the existing if/else in `SetUnLockState`, but that method runs before it knows whether the entry is current, and the answer only comes from `UpdateState` afterwards. Instead I will pull the sprite choice into one private helper that takes whether the entry is selected. It picks `LockSprite` when the entry is locked, `SelectedSprite` when it is selected and that sprite is assigned, and `UnlockedSprite` otherwise. It then resizes the badge. `SetUnLockState` calls it with false, `SetReadyState` calls it with false, and `SetSelectState` calls it with true. All sprite decisions then sit in one place.

The resizing has to move with the sprite. `GameHelper.SetSizeFollowHeight(ImgState, 100)` is applied after a sprite is set, and it probably keeps the sprite's aspect ratio. A selected sprite with different proportions would be stretched if the size were only fixed once in `SetUnLockState`. The helper therefore resizes each time it assigns. I will lift the literal 100 into a private constant so the three paths can't drift apart. The icon's 200 in `Init` is a different element, and I leave it alone.

Locked entries need care. The weapon page appears to call `SetSelectState` on an entry after checking `IsUnlock`, and I can't rule out a locked entry reaching it. Today such an entry keeps `LockSprite` and shows it enabled. The helper checks `IsUnlock` first, so a locked entry keeps the lock even when selected. Later, when that entry goes through `SetReadyState`, it gets `LockSprite` again and is disabled, just as now. The fallback when `SelectedSprite` is null matters too: the component is also created with `AddComponent<WeaponItemUi>()` elsewhere, where the field may never be set, and there behaviour must match today exactly.

First example: an unlocked entry whose `WeaponIndex` equals `CurrentWeaponIndex`, with `SelectedSprite` assigned. Today `SetUnLockState(true)` sets `UnlockedSprite`, `UpdateState` calls `SetSelectState`, and the badge shows `UnlockedSprite`. With the helper, `SetUnLockState` first sets `UnlockedSprite`, and then `SetSelectState` calls the helper with true. The badge ends up as `SelectedSprite`, resized to height 100. If `SelectedSprite` is null, the helper picks `UnlockedSprite`, which is today's result.

Second example: entry A is current and entry B is then unlocked and selected. `SetSelectState` on B calls `CurSelected.SetReadyState()` on A. A's sprite goes back to `UnlockedSprite` and A's badge is disabled. B then gets `SelectedSprite` and is enabled. Today A would only be disabled, and since its sprite never changed, nothing visible differs there. The new reset only matters because the selected sprite now exists.

One ordering detail: when `CurSelected` is the entry itself, `SetSelectState` first sends it through `SetReadyState`, which resets and disables its own badge. Setting the sprite and enabling after that call puts it right again, so the helper call in `SetSelectState` has to come after the `CurSelected` block. Calling the helper twice on the refresh path costs one extra resize, which is harmless.

Comments need updating. The header says the badge shows only on the current entry; it should add that this entry uses the selected sprite when one exists. The note inside `SetUnLockState` about locked entries always showing the lock sprite stays true, but it should mention that the current entry switches to the selected sprite. No public names change. `SetUnLockState`, `SetSelectState`, `SetReadyState` and the fields keep their signatures, so the weapon page compiles as before.

A test should check four things. With `SelectedSprite` assigned, the current unlocked entry's `ImgState.sprite` is that sprite and is enabled. After another entry is selected, the previous one holds `UnlockedSprite` and is disabled. A locked entry passed to `SetSelectState` keeps `LockSprite`. With `SelectedSprite` left null, every state matches the current sprites and enabled flags.

@@ -1,9 +1,10 @@
 /*
  * One entry in the weapon list. Init records the weapon's type, level, creation index and saved
  * unlock record, sets and sizes the icon, and applies the lock badge. For unlocked entries, the
- * badge shows only on the entry whose index matches GameController's current weapon index. The
- * static CurSelected lets the badge move off the previous selection. Clicks are forwarded to the
- * weapon page.
+ * badge shows only on the entry whose index matches GameController's current weapon index; that
+ * entry uses SelectedSprite when one is assigned and the unlocked sprite otherwise, while locked
+ * entries keep the lock sprite even when selected. The static CurSelected lets the badge move off
+ * the previous selection. Clicks are forwarded to the weapon page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,9 @@
     public bool IsUnlock;
     public Sprite UnlockedSprite;
     public Sprite LockSprite;
+    // Badge shown on the current unlocked entry. When left empty, UnlockedSprite is used instead.
     public Sprite SelectedSprite;
+    private const int BadgeHeight = 100;
     public BulletType WeaponType;
     public int WeaponLevel;
     public int WeaponIndex;
@@ -67,17 +70,10 @@
     public void SetUnLockState(bool unUnlock)
     {
         IsUnlock = unUnlock;
-        if (IsUnlock)
-        {
-            ImgState.sprite = UnlockedSprite;
-        }
-        else
-        {
-            ImgState.sprite = LockSprite;
-        }
+        ApplyBadgeSprite(false);
         // The badge is enabled before UpdateState runs. As a result, locked entries always show
-        // the lock sprite, while unlocked entries keep the badge only if they are current.
-        GameHelper.SetSizeFollowHeight(ImgState, 100);
+        // the lock sprite, while unlocked entries keep the badge only if they are current, and
+        // then switch to the selected sprite.
         ImgState.enabled = true;
         UpdateState();
     }
@@ -88,12 +84,33 @@
         {
             CurSelected.SetReadyState();
         }
+        // Applied after the previous selection is cleared, which may be this entry itself.
+        ApplyBadgeSprite(true);
         ImgState.enabled = true;
         CurSelected = this;
     }
 
     public void SetReadyState()
     {
+        ApplyBadgeSprite(false);
         ImgState.enabled = false;
     }
+
+    private void ApplyBadgeSprite(bool selected)
+    {
+        if (!IsUnlock)
+        {
+            ImgState.sprite = LockSprite;
+        }
+        else if (selected && SelectedSprite != null)
+        {
+            ImgState.sprite = SelectedSprite;
+        }
+        else
+        {
+            ImgState.sprite = UnlockedSprite;
+        }
+        // Sprites may differ in shape, so the badge is resized whenever its sprite is set.
+        GameHelper.SetSizeFollowHeight(ImgState, BadgeHeight);
+    }
 }
